The camera owner spawns the AR image targets only once, when it starts. If the player switches to another channel while it stays alive, or the channel becomes known only after it starts, the new channel's recognition pictures are never loaded. The old channel's targets keep running. The spawned targets are also never cleaned up, not even when the game leaves the AR state or the behaviour is destroyed. The targets should always match the current channel while the game is in AR, and none should be left over otherwise.

Right now `Start` checks once whether the game is in `eGameState_AR` and has a non-null `CurChannelInfo`. If it does, `Start` calls `LoadChanel`, which creates one instantiated `ImageTargetPrefab` per recognition picture through `CreateTarget`. `CreateTarget` keeps the new `GameObject` only in a local variable, so after `Start` returns the behaviour has no reference to what it made and no record of which channel it loaded. Nothing ever checks `CurChannelInfo` again.

That causes three gaps, all from the same root. If the state is AR but the channel is still null when `Start` runs, the channel is never loaded. If the game logic changes `CurChannelInfo` while this object lives, the old channel's targets stay in the scene and the new channel gets none. If the state leaves AR, the targets keep tracking anyway. The behaviour is created once by the level setup and toggled by the active-channel panel through `IfBlocked`, so it probably lives across several channel selections rather than being rebuilt for each one.

I want the behaviour to hold the channel it loaded and the targets it spawned. I also want it to reconcile that against the game logic. I'll keep a `List<GameObject>` of spawned targets and a reference to the loaded `CChannelInfo`. A `RefreshChannel` method works out the wanted channel: `CurChannelInfo` if the state is AR, otherwise null. If the wanted channel is the same reference as the loaded one, it does nothing. If not, it destroys what exists and loads the new one if it is non-null. `Start` calls it so the first frame behaves as before. `Update` calls it so later changes are picked up. `OnDestroy` tears everything down.

The code suggests another route: subscribe to a game event, the way `ChangeCamera` already hangs off `eGameEvent_ChangeCamera`. I don't know of an event for channel or state changes, and inventing one would mean touching the game logic, which this change should not do. Polling is one state comparison and one reference comparison per frame, which costs almost nothing. It also works whichever code path changes the channel. So I'll poll.

Storing the loaded channel inside `LoadChanel`, and adding each instance to the list inside `CreateTarget`, keeps the bookkeeping next to the code that creates the objects. Any future caller of those two methods stays consistent with it. `UnloadChannel` calls `Destroy` on each tracked object that is still non-null, clears the list and resets the loaded channel to null. The null check matters because a scene unload may already have destroyed the targets. Unity's overloaded null comparison returns true for destroyed objects, so the check avoids calling `Destroy` on a dead object. `OnDestroy` only touches these fields and never reaches `CGLCtrl_GameLogic.Instance`, so it is safe during teardown even if the game logic goes first.

A few edge cases. Since `Update` only runs while the component is enabled, a disabled behaviour keeps its targets until it is enabled again or destroyed. That seems right for a component that gets disabled in place. Re-selecting the same channel object causes no respawn, because the references match. But if the game logic edits `TargetDic` in place on the same `CChannelInfo` instance, that won't be detected. I'll accept that, since the object is most likely replaced on a channel switch, though that still has to be checked. Barcode handling through `OnTextMessage` and the camera flip are unaffected, and so are the `IfBlocked` field and its default.

Two examples. Say the game is in AR with channel 7 when `Start` runs, and the player later picks channel 9. Today the targets built from persistentDataPath/7/ stay, and nothing is loaded from persistentDataPath/9/. With the change, the next `Update` sees that 9 is not the loaded 7, destroys the channel 7 targets and spawns one per recognition picture under persistentDataPath/9/. That includes a second one for any target with a non-empty `RecognitionPictureName2`. In the second example the state is AR but `CurChannelInfo` is null at `Start`. Today nothing ever loads. Now the first `Update` after the channel is set loads it.

One difference is visible from outside. When the state changes away from `eGameState_AR`, the wanted channel becomes null, so the existing targets are destroyed instead of lingering. The file header says `Start` alone spawns the targets, so I'll rewrite that sentence to describe the ongoing behaviour. The new field needs `System.Collections.Generic`, which I'll import.

A test should pin down a few things. Switching channels replaces the targets, with the count equal to the number of recognition pictures of the new channel. Setting the same channel again spawns nothing extra. Leaving AR leaves zero tracked targets. Destroying the behaviour destroys every target it made. A channel assigned after `Start` should still be loaded on the next frame.

@@ -1,10 +1,13 @@
 /*
- * Splits camera use by game state. In the AR state with a current channel, Start spawns an image
- * target for each recognition picture of that channel. In other states, barcode text from
+ * Splits camera use by game state. While the game is in the AR state with a current channel, it
+ * keeps one image target for each recognition picture of that channel, replacing them when the
+ * channel changes and destroying them when the state leaves AR or the behaviour is destroyed.
+ * In other states, barcode text from
  * BarCodeScanner is handed to the game logic unless IfBlocked is set. While enabled, it also
  * listens for eGameEvent_ChangeCamera to flip between the front and back cameras; both
  * subscriptions are dropped in OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBVOLIX.FenraRa.GameData;
 
@@ -17,12 +20,59 @@
     {
         public bool IfBlocked = false;
 
+        private List<GameObject> m_pcTargetList = new List<GameObject>();
+        private CChannelInfo m_pcLoadedChannel = null;
+
         void Start()
         {
-            if (CGLCtrl_GameLogic.Instance.CurGameState == EGameState.eGameState_AR && null != CGLCtrl_GameLogic.Instance.CurChannelInfo)
+            RefreshChannel();
+        }
+
+        void Update()
+        {
+            RefreshChannel();
+        }
+
+        void OnDestroy()
+        {
+            UnloadChannel();
+        }
+
+        /// <summary>
+        /// 频道或游戏状态变化时，重新加载或卸载识别图
+        /// </summary>
+        void RefreshChannel()
+        {
+            CChannelInfo pcWanted = null;
+            if (CGLCtrl_GameLogic.Instance.CurGameState == EGameState.eGameState_AR)
             {
-                LoadChanel(CGLCtrl_GameLogic.Instance.CurChannelInfo);
+                pcWanted = CGLCtrl_GameLogic.Instance.CurChannelInfo;
             }
+            if (pcWanted == m_pcLoadedChannel)
+            {
+                return;
+            }
+            UnloadChannel();
+            if (null != pcWanted)
+            {
+                LoadChanel(pcWanted);
+            }
+        }
+
+        /// <summary>
+        /// 销毁当前频道创建的所有ImageTarget
+        /// </summary>
+        void UnloadChannel()
+        {
+            foreach (GameObject pcTarget in m_pcTargetList)
+            {
+                if (null != pcTarget)
+                {
+                    Destroy(pcTarget);
+                }
+            }
+            m_pcTargetList.Clear();
+            m_pcLoadedChannel = null;
         }
 
         void OnEnable()
@@ -44,6 +94,7 @@
         {
             // Pictures are looked up per channel; for example, channel 7 with picture a.jpg gives
             // persistentDataPath/7/a.jpg.
+            m_pcLoadedChannel = pcChannelInfo;
             string pszDirPath = Application.persistentDataPath + "/" + pcChannelInfo.Id + "/";
             foreach (CTargetInfo pcTargetInfo in pcChannelInfo.TargetDic.Values)
             {
@@ -64,6 +115,7 @@
             pcBehaviour.TargetInfo = pcTargetInfo;
             pcBehaviour.RecognitionPictureName = pszDirPath + pszPictureName;
             pcBehaviour.TargetName = pcTargetInfo.Name;
+            m_pcTargetList.Add(pcTarget);
         }
 
         void OnTextMessage(string pszText)
